Working with a Range means working with bare objects. The indexer returns object, so reaching a cell takes a cast. HorizontalAlignment is object both ways, so the compiler accepts any value there, and a cast to XlHAlign fails when the cells are aligned differently. Filling a row takes a loop of single assignments at every call site.

I want strongly typed ways to get a cell, to read and set horizontal alignment (with mixed alignment reported as "no single value"), and to write consecutive values into a row. Existing members and classes that implement Range must keep working unchanged.

Range mirrors what Excel exposes over dispatch, and what Excel exposes is mostly VARIANTs. That is right for the COM boundary, but it leaves the C# side with object almost everywhere. The indexer takes two objects and returns one, and HorizontalAlignment is object in both directions. XlHAlign holds the exact numbers Excel understands, yet nothing in the signatures links the enum to the property it is meant for.

The indexer has a second awkwardness. Its getter and setter share the type object but don't mean the same thing in Excel. Reading range[1, 2] hands back the cell as an object, which has to be cast to Range before EntireColumn or anything else can be used. Assigning range[1, 2] = "Qty" writes a value into the cell. The declaration can't express that difference, so it has to be known in advance.

Alignment is where the loose type does real harm. For a centred cell the getter gives a boxed -4108, and a direct cast to XlHAlign happens to work, because a boxed int unboxes to an enum over int. For a range where one cell is left-aligned and another centred, Excel answers with Null, which arrives as DBNull, and the same cast throws InvalidCastException. Comparing without a cast fails silently instead: a boxed -4108 does not Equal a boxed xlHAlignCenter, since the runtime types differ. On the way in, 4108 without its minus sign, or the string "center", compiles without complaint.

The obvious fix would be to retype the property as XlHAlign, or to put new members on Range. I reject both. Retyping loses the Null answer for mixed ranges and changes the signature existing code compiles against. New members would have to be implemented by every class that implements Range, and the program has one, CellRange. They would also claim to be Excel members, each needing a DispId, when they are only C# conveniences.

So I put the typed layer beside the interface, as extension methods in a public static class called RangeExtensions, directly after Range. They are ordinary managed code built on the members already declared, so no Guid, DispId or marshalling attribute moves. Anything implementing Range gets them for free. The opening comment says the class has no COM identity, so nobody goes looking for a DispId there.

GetHorizontalAlignment returns XlHAlign?. It reads the property once, returns null when the value is null or DBNull, and otherwise converts through Convert.ToInt32 before casting to the enum. A centred range gives xlHAlignCenter and a mixed one gives null instead of an exception. I convert rather than unbox because the boxed value need not always be an int. An implementation that simply keeps what it was given may hand back a boxed XlHAlign, and Convert.ToInt32 accepts that as well as a boxed int. A number outside the enum comes through as an unnamed XlHAlign value, which is more use than a failure.

SetHorizontalAlignment takes XlHAlign and assigns it as an int, in line with the comment that enum values reach Excel as raw integers. Passing xlHAlignRight sends -4152. The string and the bare 4108 no longer compile by this route, which is the point of it. The object-typed property remains for anyone who sets it directly, with the same behaviour as today.

GetCell takes the row and column as ints and does the cast once. What is written today as ((Range)range[1, 2]).EntireColumn becomes range.GetCell(1, 2).EntireColumn. Excel counts both indexes from 1, relative to the top-left cell of the range, and allows them to point beyond its edge. I do no bounds checking, because a check would forbid something the indexer permits. The documentation comment states the counting rule, since a C# reader will otherwise assume zero.

WriteRow takes a row, a first column and the values, and assigns them left to right through the indexer's setter. WriteRow(1, 2, "Name", "Qty", 3) fills columns 2, 3 and 4 of row 1, exactly as three separate assignments do now. It never fetches the cells, so it creates no extra COM wrapper per cell. With no values it does nothing. Each value goes over as it is, so Excel interprets text just as it does for a direct assignment. A block assignment of a whole array would save round trips, but it needs a value member and a sized range, neither of which the indexer offers.

The params array has some edges to know about. An object[] or string[] passed as the last argument is spread over the row, but an int[] is not an object[], so it becomes a single element aimed at one cell. A bare null literal is taken as the array itself and fails on Length, while null inside a longer list is just one of the values. I prefer this to accepting any IEnumerable, because a lone string would then be split into characters, and a single caption is a likely thing to write.

Two limits concern how this is called. Extension syntax needs the namespace imported with a plain using directive. Code that reaches it only through an alias, as in Excel.XlSaveAsAccessMode, has to call Excel.RangeExtensions.GetCell(range, 1, 2) instead. Also, type equivalence covers XlHAlign itself but not XlHAlign?, so a nullable result shouldn't be handed to another assembly with its own embedded copy of the enum. I expect use to stay within this one.

Tests can use a simple in-memory Range. They should pin that stored values of -4108 and a boxed xlHAlignCenter both read as xlHAlignCenter, that DBNull and null both read as null, and that setting xlHAlignLeft stores the int -4131. For cells, GetCell should pass its indexes on unshifted, and WriteRow from column 2 with three values should touch columns 2 to 4 in order and nothing else. The mixed-alignment case also deserves a check against a real Excel instance, because the Null answer comes from Excel and not from this code.

@@ -3,6 +3,9 @@
  * runtime treats them as equivalent to the Excel interop types with the same identity. Only the
  * members listed here can be called through these interfaces. Each one reaches the matching Excel
  * member through its Guid and DispId, so those values must not change.
+ *
+ * RangeExtensions is the exception: it is ordinary managed code with no COM identity, and gives
+ * typed access to the untyped members of Range.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,9 @@
     }
 
     /// <summary>
-    /// Specifies the horizontal alignment of cell contents.
+    /// Specifies the horizontal alignment of cell contents. Use
+    /// RangeExtensions.GetHorizontalAlignment and SetHorizontalAlignment to read and set it on a
+    /// Range without casts.
     /// </summary>
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlHAlign")]
     public enum XlHAlign
@@ -81,18 +86,25 @@
 
     /// <summary>
     /// Declared as a pure IDispatch interface, so every call goes through dispatch using the DispId
-    /// on the member.
+    /// on the member. Values travel as VARIANTs and are typed as object here; RangeExtensions wraps
+    /// the common ones in typed methods. Add such helpers there, not here, because every member of
+    /// this interface must exist in Excel.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("00020846-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Range
     {
         /// <summary>
         /// The two-argument default indexer maps to DispId 0, and both indexes are optional
-        /// VARIANTs.
+        /// VARIANTs. Reading returns the cell as an object that can be cast to Range, while
+        /// assigning writes a value into the cell.
         /// </summary>
         [IndexerName("_Default")]
         object this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex] { [MethodImpl(MethodImplOptions.PreserveSig)] [DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig)] [DispId(0)] [param: In, Optional, MarshalAs(UnmanagedType.Struct)] set; }
 
+        /// <summary>
+        /// Holds the number of an XlHAlign member, or DBNull when the cells of the range are not
+        /// all aligned the same way.
+        /// </summary>
         object HorizontalAlignment { [MethodImpl(MethodImplOptions.PreserveSig)] [DispId(136)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig)] [DispId(136)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(237)]
@@ -103,6 +115,58 @@
         /// Returns another Range, so calls can chain, e.g. range.EntireColumn.AutoFit().
         /// </summary>
         Range EntireColumn { [MethodImpl(MethodImplOptions.PreserveSig)] [DispId(246)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Typed access to the members of Range that are declared as object. These methods only use the
+    /// members declared on Range, so they work with any implementation of it.
+    /// </summary>
+    public static class RangeExtensions
+    {
+        /// <summary>
+        /// Returns the cell at the given position. Both indexes start at 1 and are relative to the
+        /// top-left cell of the range; they may point outside it.
+        /// </summary>
+        public static Range GetCell(this Range range, int row, int column)
+        {
+            return (Range)range[row, column];
+        }
+
+        /// <summary>
+        /// Returns the alignment shared by all cells of the range, or null when the cells are
+        /// aligned differently.
+        /// </summary>
+        public static XlHAlign? GetHorizontalAlignment(this Range range)
+        {
+            object value = range.HorizontalAlignment;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            // The value may be a boxed number or a boxed XlHAlign; ToInt32 accepts both.
+            return (XlHAlign)Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Aligns all cells of the range. The enum is passed on as its raw integer.
+        /// </summary>
+        public static void SetHorizontalAlignment(this Range range, XlHAlign alignment)
+        {
+            range.HorizontalAlignment = (int)alignment;
+        }
+
+        /// <summary>
+        /// Writes the values into consecutive cells of one row, from left to right, starting at
+        /// firstColumn. Indexes are counted as in GetCell.
+        /// </summary>
+        public static void WriteRow(this Range range, int row, int firstColumn, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                range[row, firstColumn + i] = values[i];
+            }
+        }
     }
 
     [ComImport, TypeIdentifier, Guid("000208D7-0000-0000-C000-000000000046")]
